The client's setting store knows which connection is active, but once another one is activated it forgets which was in use before. A user who switches to a connection that turns out to be wrong has to remember the old display name and pick it again.

We want the store to say which connection was active before the current one, and to let callers switch back to it in one step, with the same notifications as any other switch. A removed connection must never be offered. Existing activation, rename, update and removal should behave as they do now.

The store records the active connection as one string, _activeDisplayName, and ActiveConnectionSetting resolves it by a lookup on each read. When SetActiveConnectionSetting accepts a new name, it assigns that name straight over the old one. From then on nothing in the store says which entry was in use a moment ago. A caller that wants to offer a way back has to read the active name before each switch and hold on to it, and then also cope with that entry being renamed or removed in the meantime. The store already sees the switches, so the memory belongs there.

The first choice is what to remember. Keeping a second name would match the way the active entry is tracked, but the file's opening comment spells out the price: renaming or updating the active entry must also move the stored name. A second stored name would carry the same duty. I keep a reference to the entry instead, in a property called PreviousConnectionSetting with a private setter. Its DisplayName is then read when it is needed, so a rename made on that object needs no bookkeeping.

The reference is taken inside SetActiveConnectionSetting, after the guard and just before _activeDisplayName is overwritten. At that point ActiveConnectionSetting still resolves to the outgoing entry. Being inside the guard matters: asking for the name that is already active, or for an unknown name, must not disturb what is remembered. Being ahead of the ActiveConnectionSettingChanged call matters too, because a listener reading the new property during that event should already get the entry just left.

Take a store with Server1 active and Server2 also present. Today, SetActiveConnectionSetting("Server2") leaves _activeDisplayName as "Server2", and no trace of Server1's role remains. With the change the same call leaves the active name the same, and PreviousConnectionSetting is the Server1 entry. Calling SetPreviousConnectionSettingActive then makes Server1 active, returns true and leaves Server2 as the previous one, so a second call goes forward again. I prefer that toggle to a full history, which would need rules for repeated and removed entries that nothing here asks for.

Going back runs through SetActiveConnectionSetting rather than setting the name itself. That way listeners get the usual event with true for the logon flag, which is right because the client is changing connections. The method returns false when there is nothing to go back to, which is the case right after construction; the example client builds its store from a single setting, so it starts in that state.

Removal needs care. RemoveConnectionSetting currently returns the result of Remove and touches nothing else, so a remembered reference would outlive its entry. I clear it when the entry being removed is the previous one, and I do so before calling Remove, because the collection announces the removal while that call runs and a listener should not find the departing entry still on offer. The return value stays as it is for both unknown and known names.

Removing the active entry is the other case. The stored active name is left dangling, as the existing comment on ActiveConnectionSetting says. If Server2 is active and gets removed, going back to Server1 still works, and the previous entry then becomes null since the lookup for Server2 finds nothing. There is one odd corner: with Server2 gone, Server1 could be renamed to "Server2" and so match the dangling name. It is then already active, and SetActiveConnectionSetting would do nothing, so the new method compares the names first and returns false rather than claiming a switch.

PropertyChanged goes on naming only ActiveConnectionSetting, so existing listeners see no extra notification; the property's comment tells readers to look again on ClientSettingChanged or a change of the list. Tests should pin down the toggle between two entries, the false result on a fresh store, a rename of the previous entry before going back, removal of the previous entry, removal of the active one, and that activating an unknown or already active name leaves the previous entry alone.

@@ -4,9 +4,10 @@
  * GetConnectionSetting, so renaming or updating the active entry must also move the stored active
  * name. Renames, updates, activation and the standalone flag raise ClientSettingChanged and a
  * PropertyChanged for ActiveConnectionSetting through Changed. Changes to the active entry also
- * raise ActiveConnectionSettingChanged, telling listeners whether a new logon is needed. The
- * controller hands activation requests to the store and reports success by comparing the active
- * name afterwards.
+ * raise ActiveConnectionSettingChanged, telling listeners whether a new logon is needed. The entry
+ * that was active before the current one is kept by reference, so that callers can switch back to
+ * it even after a rename. The controller hands activation requests to the store and reports
+ * success by comparing the active name afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,13 @@
         /// </summary>
         public ILantavoClientConnectionSettingReadOnly ActiveConnectionSetting => GetConnectionSetting(_activeDisplayName);
 
+        /// <summary>
+        /// The entry that was active before the last switch, or null when there is none or it was
+        /// removed. It has no PropertyChanged of its own: read it again on ClientSettingChanged or
+        /// when ConnectionSettings changes.
+        /// </summary>
+        public ILantavoClientConnectionSettingReadOnly PreviousConnectionSetting { get; private set; }
+
         public ReadOnlyObservableCollection<ILantavoClientConnectionSettingReadOnly> ConnectionSettings { get; }
 
         public bool WorkingStandalone { get; private set; }
@@ -127,7 +135,17 @@
             var setting = GetConnectionSetting(settingDisplayName);
             // Returns false both for an unknown name and when Remove finds nothing. No events are
             // raised here, and the active name is left unchanged.
-            return setting != null && _settings.Remove(setting);
+            if (setting == null)
+            {
+                return false;
+            }
+            // Forgotten before the removal, so that listeners of the collection no longer find the
+            // entry as the previous one.
+            if (setting == PreviousConnectionSetting)
+            {
+                PreviousConnectionSetting = null;
+            }
+            return _settings.Remove(setting);
         }
 
         public void SetActiveConnectionSetting(string settingDisplayName)
@@ -136,12 +154,33 @@
             // raised in those cases.
             if (_activeDisplayName != settingDisplayName && ContainsConnectionSetting(settingDisplayName))
             {
+                // Read while the old name is still stored. It gives null if the active entry was
+                // removed, as there is then nothing to go back to.
+                PreviousConnectionSetting = ActiveConnectionSetting;
                 _activeDisplayName = settingDisplayName;
                 // Switching always reports that a new logon is needed, whereas an update asks for
                 // one only when the connection values differ.
                 ActiveConnectionSettingChanged?.Invoke(this, new ActiveConnectionSettingChangedEventArgs(true));
                 Changed();
             }
+        }
+
+        /// <summary>
+        /// Switches back to PreviousConnectionSetting, with the events of any other switch. The
+        /// entry left becomes the previous one, so a second call returns to it. Returns false when
+        /// there is no other entry to go back to.
+        /// </summary>
+        public bool SetPreviousConnectionSettingActive()
+        {
+            var previous = PreviousConnectionSetting;
+            // Once the active entry is removed, the previous one can be renamed to the name still
+            // stored as active. It is then active already.
+            if (previous == null || previous.DisplayName == _activeDisplayName)
+            {
+                return false;
+            }
+            SetActiveConnectionSetting(previous.DisplayName);
+            return true;
         }
 
         public LantavoClientConnectionSetting CreateNewConnectionSetting(string displayNamePrefix)
